The picture box can play a multi-frame animation, but once it is running there is no way to hold it on a frame and continue later. Stopping it today means dropping the image or calling init again, and init restarts from frame 0. The public runAnim method is an empty stub. In the block and animation editors, a user inspecting frames needs to freeze the animation, jump to a particular frame, and then resume from where it stopped. Existing callers that only call none() and init must keep seeing exactly the playback they get now.

The animation machinery here is small. init builds an ImageBrush and, for more than one frame, creates a DispatcherTimer whose Tick calls updateGo. updateGo shows the frame at animIndex, sets the timer interval for that frame to time × 17 ms, and then advances the index, wrapping to 0. Nothing public controls the timer after that. runAnim is declared public but its body is empty, so it looks like a hook that was meant for exactly this.

Stopping today means discarding the timer, which probably happens through none or Close. Neither lets playback continue: none clears the Fill, and going through init again rebuilds the brush and sets animIndex back to 0. So a user who wants to look at frame 3 of an eight-frame walk cycle has no way to hold it on screen.

What I want is a pause that keeps the timer object and only stops it, a resume that starts the same timer again, and a way to show one chosen frame. I also need to know whether the box is paused, so an editor can show a play or pause state. runAnim will be the resume, since it is the existing public name and callers already expect it to mean "run the animation". Next to it I add pauseAnim and showFrame(int index). A read-only IsPaused property exposes the flag, and a private paused field holds it beside the other layout fields.

I keep the timer instead of rebuilding it on resume because the timer carries the interval of the frame currently on screen. When updateGo shows a frame, it sets m_timer.Interval to that frame's duration before advancing animIndex. So when pauseAnim stops the timer, animIndex already points at the next frame, and the interval is the one of the frame being held. DispatcherTimer.Start restarts the countdown, so after runAnim the held frame stays up for its full duration and the next tick shows the following frame. Resume therefore continues in order with no skipped or repeated frame.

Here is an example. Take four frames, each with time 3, so each lasts 51 ms. Suppose the user pauses while frame 1 is shown. Today nothing can stop it, and 51 ms later frame 2 replaces it. With the change, pauseAnim sets paused, stops the timer, and leaves animIndex at 2. Frame 1 stays on screen. After runAnim, frame 2 appears 51 ms later, then frame 3, then the loop wraps to 0 as before.

showFrame is built on updateGo, so a chosen frame is laid out exactly as it would be during playback. That covers the isChar baseline and centring, the dx/dy margins, and the setSize call. It pauses first, then sets animIndex and calls updateGo. That shows the requested frame and leaves animIndex on the one after it, so a later runAnim carries on from there. I wrap the index with a double modulo so that negative values step backwards. With four frames, showFrame(-1) shows frame 3 and leaves animIndex at 0. showFrame(5) shows frame 1 and leaves animIndex at 2. Without the wrap, an out-of-range index would throw from anims[animIndex].

One thing in updateGo has to change. Its summary says it needs the timer created by init, and it sets m_timer.Interval without checking for null. That is fine while only the timer calls it. But showFrame can be used when there is no timer, for example after init with NoAnim set, or with a single-frame list where init never creates one. So the interval assignment is wrapped in a null check and the summary is corrected. When the timer exists, nothing changes for the tick path.

runAnim does nothing unless the box is actually paused. A caller that invokes it on a running animation, or on one that was never started, therefore cannot start an extra timer. It also does nothing while NoAnim is set, because NoAnim exists so that screenshots and the tile layout view stay still. It also returns when there are fewer than two frames or no Fill. If the timer has gone away while paused, probably through Close, runAnim rebuilds it the same way init does, with a 17 ms first interval and the M_timer_Tick handler. I do this rather than leaving the box stuck in a paused state it cannot leave.

pauseAnim refuses lists with fewer than two frames, because there is nothing to animate. With a single-frame list, showFrame still shows the frame through updateGo. paused stays false in that case, which is accurate since no animation exists to resume.

init needs two adjustments so that current callers behave as today. First, it resets paused at the top. Each scene view calls none() and then init with a new block. Without the reset, a pause taken on one block would carry over to the next, and IsPaused would report something untrue. Second, the frame-count branch only creates a timer when m_timer is null. A timer that pauseAnim stopped is not null, so a later init with a new multi-frame list would leave it stopped and the new animation would never move. I add an else branch that restarts an existing timer when NoAnim is off and the timer is not enabled. A running timer is enabled, so it is left alone exactly as now. The branch therefore only fires after a pause.

I also reset paused in none. That method clears the picture, and afterwards IsPaused should not claim a paused animation. This does not matter for runAnim, because runAnim on a cleared box already returns early when there is no Fill.

Some alternatives suggest themselves. One is to expose m_timer or make NoAnim toggle playback at runtime. NoAnim is only read by init, and changing what it means would affect screenshots and the map view. Exposing the timer would let callers change its interval and break the per-frame timing that updateGo owns. Another is to simulate pause with none followed by init later. That loses the current frame and rebuilds the brush, which is exactly the problem.

A test should cover several cases. With four frames, pausing after frame 1 is shown must keep that frame's Viewbox on the brush, and after runAnim the next shown frame must be 2. showFrame(-1) must show frame 3 and leave IsPaused true. showFrame on a single-frame list under NoAnim must not throw now that the interval assignment is guarded. Calling init after a pause must reset IsPaused to false and restart the timer for the new list. runAnim on a box that was never paused must do nothing, and so must runAnim while NoAnim is set.

@@ -45,6 +45,19 @@
         private bool isChar;
         private double bottom;
         private double center;
+        /// <summary>
+        /// True while the animation is held on its current frame; the timer is kept but stopped,
+        /// so runAnim can continue from the next frame.
+        /// </summary>
+        private bool paused;
+
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
 
         public bool Mirror
         {
@@ -124,6 +137,7 @@
         public void none()
         {
             isNone = true;
+            paused = false;
             if (imageRect.Fill != null)
             {
                 imageRect.Fill = null;
@@ -242,9 +256,54 @@
             isNone = false;
         }
 
+        /// <summary>
+        /// Resumes a paused animation from the frame after the one on screen. Does nothing when
+        /// not paused, while NoAnim is set, with fewer than two frames, or without an image.
+        /// </summary>
         public void runAnim()
         {
-
+            if (!paused || NoAnim) return;
+            if (anims == null || anims.Count <= 1 || imageRect.Fill == null) return;
+
+            paused = false;
+
+            if (m_timer == null)
+            {
+                // The timer can be gone, e.g. after Close; it is rebuilt the way init builds it.
+                m_timer = new DispatcherTimer();
+                m_timer.Interval = TimeSpan.FromMilliseconds(17);
+                m_timer.Tick += M_timer_Tick;
+            }
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Holds the animation on the frame currently shown. runAnim continues it.
+        /// </summary>
+        public void pauseAnim()
+        {
+            if (anims == null || anims.Count <= 1) return;
+
+            paused = true;
+
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows one frame, wrapping the index into the frame count, e.g. -1 of 4 frames gives 3.
+        /// Pauses first, so the frame stays on screen until runAnim is called.
+        /// </summary>
+        public void showFrame(int index)
+        {
+            if (anims == null || anims.Count <= 0 || imageRect.Fill == null) return;
+
+            pauseAnim();
+
+            animIndex = ((index % anims.Count) + anims.Count) % anims.Count;
+            updateGo();
         }
 
         private delegate void update();
@@ -255,8 +314,9 @@
         }
 
         /// <summary>
-        /// Shows frame animIndex, then advances. Needs a non-null anims list and the timer created
-        /// by init.
+        /// Shows frame animIndex, then advances. Needs a non-null anims list. The frame interval is
+        /// only set when a timer exists, so single frames can also be shown while paused or under
+        /// NoAnim.
         /// </summary>
         public void updateGo()
         {
@@ -264,7 +324,10 @@
 
             Data.DAnimRect rect = anims[animIndex];
             // Each frame lasts time × 17 ms, e.g. time 3 gives 51 ms.
-            m_timer.Interval = TimeSpan.FromMilliseconds(rect.time * 17);
+            if (m_timer != null)
+            {
+                m_timer.Interval = TimeSpan.FromMilliseconds(rect.time * 17);
+            }
 
             ImageBrush brush = imageRect.Fill as ImageBrush;
 
@@ -325,6 +388,8 @@
         /// </summary>
         public void init(int type, BitmapImage image, List<Data.DAnimRect> anims, bool isChar = false)
         {
+            // A new image always starts playing; a pause belongs to the previous animation.
+            paused = false;
             this.isChar = isChar;
             this.type = type;
             this.anims = anims;
@@ -360,6 +425,11 @@
                     m_timer.Tick += M_timer_Tick;
                     m_timer.Start();
                 }
+                else if (m_timer != null && NoAnim == false && !m_timer.IsEnabled)
+                {
+                    // A timer stopped by pauseAnim is restarted, since a new init resets the pause.
+                    m_timer.Start();
+                }
 
             }
             else if (anims != null && anims.Count == 1)
